A player who has several sicknesses can only treat one of them per doctor visit. Choosing a sickness closes the list, so treating the next one means consulting again. That costs the consult fee again and rolls fresh prices. Please add a choice to the diagnosis dialog that treats all listed sicknesses in one go when there is more than one.

How it should behave:
- The player must be able to afford the combined price. Players 17 or younger pay nothing, as now.
- Each sickness gets its own cure chance.
- Only cured sicknesses are charged.
- One dialog reports every outcome.

Today Doctor charges the consult fee and then builds a dialog with one option per sickness. Each option calls CureInfo with that sickness, the sickness-list dialog (customBg) and a price. CureInfo's first act is Destroy(cus), so the list closes as soon as one sickness is picked. To treat a second sickness the player has to go back through SwitchDoctorType and ShowTreatmentPanel and pay the consult fee again. Doctor also rolls a fresh random price for every sickness on each visit.

Take a player over 17 with 400 money and two sicknesses priced 123.8 and 200.4 on the first visit. The consult takes 50 and leaves 350. Curing the first sickness charges the truncated 123 and leaves 227. A second consult takes 50 and leaves 177. If the new roll for the second sickness is again 200.4, CureInfo's Money < price check refuses. The player could have paid for both at once but loses out because the visit is split.

I want a treat-all option in the sickness list, shown only when sicks.Count is greater than 1. With a single sickness it would just duplicate that sickness's option. I place it right before the "我再想想" button so that button stays last in the container, as on every other dialog here. Like the other options it goes into OptionContainer, so the order of the per-sickness options does not change.

Prices need care. The per-sickness listeners read prices at click time and fall back to the captured price for a sickness that has no database entry. The treat-all listener should apply exactly the same rule. So when clicked it builds its own dictionary with one entry per sickness, using prices[sick] when the key exists and price otherwise. The sicks argument is UserInfo.Instance.Me.Sicks itself, and Me.Cure(sickName) probably removes from that list. So the listener passes a copy of the list. Iterating the live list while curing would likely throw.

I put the work in a new private method, CureAll, rather than calling CureInfo in a loop. Looping CureInfo would not work. Its first call destroys the dialog, each call queues its own result dialog, each call repeats the money check against a single price, and each call makes its own Medical event roll. CureAll follows CureInfo's shape instead.

First it destroys cus. Then it sums the float prices and refuses when Money is below the total and the age is over 17. The refusal uses the same "钱不够" dialog and "你所拥有的钱不足以支付{0}的治疗费" text that CureInfo uses.

Otherwise it calls HideAllPanel and rolls Random.Range(0, 100) per sickness against CureProbability, with the same null-tolerant check. A sickness missing from the database therefore fails, as it does in CureInfo. Each success cures the sickness and appends the same history line CureInfo writes. Each failure appends CureInfo's failure history line.

All outcomes go into one result dialog, one text line per sickness. The title says "治疗成功" when every sickness is cured and "治疗失败" when none is, with a separate title for a mixed result. Failures need a line that names the sickness, because "{0}治疗失败了" does not say which one failed.

Charging keeps CureInfo's rules. Only cured sicknesses are charged, each at its truncated price, and only for players over 17. The money check compares against the untruncated float total, as CureInfo's check does against its float price. I also skip the charge when nothing was cured, so a total of 0 is not sent to UpdateMoney. The 40% Medical event roll runs once at the end, whatever the outcome, matching CureInfo's handling of the refusal case.

Back to the example, with treat-all. The consult takes 50 and leaves 350. The total of 324.2 is within 350, so the treatment proceeds. If both are cured the charge is 123 + 200 = 323, leaving 27. If only the first is cured the charge is 123, leaving 227, and the second stays in the list. If the player instead has 300 after the consult, 300 < 324.2 refuses, and no cure is rolled and nothing is charged. For a player aged 15 the check is skipped and no money moves, as on the single-sickness path.

The comments have to follow the change. The class header says Doctor passes the chosen sickness to CureInfo, and the Doctor summary says the dialog lists one option per sickness. Both become incomplete, so I mention the treat-all route there. I also extend the comment about the price fallback, since the new listener shares that behaviour.

A test should cover several cases. With one sickness, no treat-all option appears. With two priced sicknesses and Money just under their float sum at age 18, the player is refused and keeps all money and sicknesses. With enough money, only cured sicknesses leave Sicks, and money drops by the sum of their truncated prices. At age 17, money is never changed.

@@ -3,7 +3,9 @@
  * SwitchDoctorType chooses a medical doctor or a healer, DoctorAction fills in texts and a price,
  * and ShowTreatmentPanel builds the first dialog. A medical consult goes through Doctor, which
  * charges the fee and lists the player's sicknesses with random prices. Doctor then passes the
- * chosen sickness to CureInfo for a percentage cure roll. The healer path goes to GetWitchDoctor,
+ * chosen sickness to CureInfo for a percentage cure roll, or, when there are several sicknesses
+ * and the player picks them all, passes the whole list to CureAll, which rolls for each one and
+ * charges only the cured ones. The healer path goes to GetWitchDoctor,
  * which charges and then usually kills the player. Money is checked and charged only for players
  * over 17 on the medical path, but at every age on the healer path.
  */
@@ -200,8 +202,9 @@
         /// <summary>
         /// Consult step. Refusal needs both too little money and an age over 17, so a younger
         /// player always gets through without paying. After paying, a healthy player gets a plain
-        /// result dialog, and otherwise a dialog lists one option per sickness. Either way cus, the
-        /// dialog that called this, is destroyed.
+        /// result dialog, and otherwise a dialog lists one option per sickness, plus an option to
+        /// treat them all when there is more than one. Either way cus, the dialog that called this,
+        /// is destroyed.
         /// </summary>
         private void Doctor(List<string> sicks, string doctorname, int fee, GameObject cus)
         {
@@ -258,7 +261,8 @@
                     // The option listeners capture price and prices and run only after the loop
                     // below has filled prices. A sickness with no database entry has no key, so
                     // its option falls back to price. By click time that holds the last price the
-                    // loop assigned, or 0 if it assigned none.
+                    // loop assigned, or 0 if it assigned none. The treat-all option applies the same
+                    // fallback to each sickness it passes on.
                     float price = 0f;
                     var prices = new Dictionary<string, float>();
                     var op = dialog.Find("OptionContainer");
@@ -308,6 +312,24 @@
                         }
                     }
 
+                    // With more than one sickness, a further option treats them all in one visit so
+                    // the consult fee is not paid again for each. The list is copied on click,
+                    // since curing a sickness changes the player's own list.
+                    if (sicks.Count > 1)
+                    {
+                        var cureAllOption = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, op);
+                        cureAllOption.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Localization.L.GetString("全部治疗");
+                        cureAllOption.onClick.AddListener(() =>
+                        {
+                            var allPrices = new Dictionary<string, float>();
+                            foreach (var sick in sicks)
+                            {
+                                allPrices[sick] = prices.ContainsKey(sick) ? prices[sick] : price;
+                            }
+                            CureAll(new List<string>(sicks), customBg, doctorname, allPrices);
+                        });
+                    }
+
                     var thinkAgainButton = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, op);
                     thinkAgainButton.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = Localization.L.GetString("我再想想");
                     thinkAgainButton.onClick.AddListener(() =>
@@ -402,6 +424,78 @@
         }
         
         /// <summary>
+        /// Treat-all step: closes the sickness list, then either refuses because the combined price
+        /// is not affordable or rolls a separate cure for each sickness as CureInfo does. Only cured
+        /// sicknesses are charged, each at its truncated price and only for players over 17. The
+        /// event roll runs once at the end, whatever the outcome.
+        /// </summary>
+        private void CureAll(List<string> sickNames, GameObject cus, string docname, Dictionary<string, float> prices)
+        {
+            Destroy(cus);
+            float total = 0f;
+            foreach (var sickName in sickNames)
+            {
+                total += prices[sickName];
+            }
+
+            if (UserInfo.Instance.Money < total && UserInfo.Instance.Me.Age > 17)
+            {
+                var capitalDialogObj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy,
+                    MonoSingleton<GameCanvas>.Instance().DialogContainer);
+                var capitalDialog = capitalDialogObj.transform.Find("Dialog");
+                capitalDialog.Find("Header").GetComponent<UnityEngine.UI.Text>().text = Localization.L.GetString("医疗");
+                capitalDialog.Find("Title").GetComponent<UnityEngine.UI.Text>().text = Localization.L.GetString("钱不够");
+                var dialogContent = capitalDialog.Find("Content");
+                var t = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, dialogContent);
+                t.text = Utility.Text.Format(Localization.L.GetString("你所拥有的钱不足以支付{0}的治疗费"),docname);
+                MonoSingleton<Dialog>.Instance().AddLast(capitalDialogObj, AnimType.Scale);
+            }
+            else
+            {
+                HideAllPanel();
+                var resultDialogObj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy,
+                    MonoSingleton<GameCanvas>.Instance().DialogContainer);
+                var resultDialog = resultDialogObj.transform.Find("Dialog");
+                resultDialog.Find("Header").GetComponent<UnityEngine.UI.Text>().text = Localization.L.GetString("医疗");
+                var dialogContent = resultDialog.Find("Content");
+                int cost = 0;
+                int curedCount = 0;
+                foreach (var sickName in sickNames)
+                {
+                    var sick = Singleton<Database>.Instance.GetDatabase<SickDatabase>()?.GetSick(sickName);
+                    int num = UnityEngine.Random.Range(0 , 100);
+                    var info = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, dialogContent);
+                    if (sick?.CureProbability != null && num < sick.CureProbability)
+                    {
+                        info.text = Utility.Text.Format(Localization.L.GetString("{0}的治疗非常成功，你不再患有{1}"),docname,sickName);
+                        MonoSingleton<HistoryRecord>.Instance().Append(Utility.Text.Format(Localization.L.GetString("{0}的治疗非常成功，我不再患有{1}"),docname,sickName));
+                        UserInfo.Instance.Me.Cure(sickName);
+                        cost += (int)prices[sickName];
+                        curedCount++;
+                    }
+                    else
+                    {
+                        info.text = Utility.Text.Format(Localization.L.GetString("{0}未能治好你的{1}"),docname,sickName);
+                        MonoSingleton<HistoryRecord>.Instance().Append(Utility.Text.Format(Localization.L.GetString("{0}治疗失败了，我依然患有{1}"),docname,sickName));
+                    }
+                }
+
+                resultDialog.Find("Title").GetComponent<UnityEngine.UI.Text>().text = curedCount == sickNames.Count
+                    ? Localization.L.GetString("治疗成功")
+                    : curedCount == 0 ? Localization.L.GetString("治疗失败") : Localization.L.GetString("部分治疗成功");
+
+                if (cost > 0 && UserInfo.Instance.Me.Age > 17)
+                {
+                    UserInfo.Instance.UpdateMoney(-cost);
+                }
+                MonoSingleton<Dialog>.Instance().AddLast(resultDialogObj,AnimType.Scale);
+            }
+
+            if(MersenneTwister.MT19937.Real2() < 0.4)
+                MonoSingleton<EventTimeline>.Instance().RandomForEvent("Medical", null);
+        }
+
+        /// <summary>
         /// offer is the text shown in the dialog and potion the name used for the death cause and
         /// the no-effect notice.
         /// </summary>
